When a thread ends, its entry in ThreadLocalCompat stays behind, so the finished thread and its value are held in memory. The only ways to drop entries are for each thread to remove its own before it ends, or to throw away everyone's. Long-lived instances used by many short-lived threads need a way to drop just the finished threads' entries on request and learn how many went.

An entry leaves the dictionary in only three ways: RemoveValue, ClearAll or Dispose. RemoveValue passes Thread.CurrentThread to TryRemove, so a thread can only take out its own entry, and only while it is still running. ClearAll empties everything, including the values of threads that are in the middle of using them. If a thread ends without calling RemoveValue, nobody can drop its entry alone any more. The dictionary then holds a strong reference to the Thread object and, through the Holder, to its value. With one instance that outlives many short-lived threads, that grows without limit.

I want a public method, RemoveFinishedThreads, that walks the dictionary, removes each entry whose thread is no longer alive and returns how many it removed. IsAlive is also false for a thread that has not been started, which would be a trap if such a thread could be a key. It cannot be one here, because entries are keyed by the calling thread, and a thread has to be running to call anything. I put that in a comment, since the check looks suspicious without it.

Pruning automatically on each read or write would be the other obvious route, but it would put a full walk on the hot path. It would also silently change what callers see, because someone may well collect the results of workers after they have ended. Weak keys would raise the same problem of values vanishing unasked. An explicit call leaves existing callers exactly as they are, and whoever owns the instance picks a moment when the old values are no longer wanted.

Concurrency needs little extra. Enumerating a ConcurrentDictionary while other threads add or remove is allowed, and a finished thread cannot put its entry back after I have seen it dead. Two threads pruning at once may both see the same dead key, but TryRemove succeeds for only one of them, so counting successful removals never counts an entry twice. A thread that ends just after its check simply waits for the next call. Entries that hold a stored initializer error go too, because I never read the Holder's value and so nothing is rethrown. Values are dropped, not disposed, just as RemoveValue drops them. The method calls CheckDisposed first, like its neighbours, and the header comment has to name it among the ways entries leave.

Take a main thread and two workers that each set a value, after which both workers are joined. Today the dictionary still has three entries, and the only ways for the main thread to shed the workers' two are ClearAll and Dispose, which lose its own as well. With the new method the call returns 2, the main thread's value remains, and a second call returns 0. A test should pin down those numbers, and also that a worker kept blocked during the call keeps its value, and that the call throws ObjectDisposedException after Dispose.

@@ -3,8 +3,9 @@
  * and storing each value in a Holder. Reading Value creates the current thread's holder on first
  * use through the factory, which either yields default(T) or runs the supplied initializer. An
  * exception from that initializer is stored and rethrown on every later read by the same thread.
- * Entries stay until RemoveValue, ClearAll or Dispose removes them, and every public member except
- * Dispose throws ObjectDisposedException once disposed.
+ * Entries stay until RemoveValue, RemoveFinishedThreads, ClearAll or Dispose removes them; a thread
+ * that ends does not take its entry with it. Every public member except Dispose throws
+ * ObjectDisposedException once disposed.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,33 @@
 			values.TryRemove(Thread.CurrentThread, out value);
 		}
 
+		/// <summary>
+		/// Removes the entries of all threads that have ended, so that this instance no longer keeps
+		/// those threads and their values in memory. Entries of running threads are left alone, and
+		/// removed values are not disposed.
+		/// </summary>
+		/// <returns>The number of entries removed by this call.</returns>
+		public int RemoveFinishedThreads()
+		{
+			CheckDisposed();
+			int removed = 0;
+			foreach (KeyValuePair<Thread, Holder> entry in values)
+			{
+				// Every key was the calling thread when its entry was added, so a thread that is
+				// not alive here has ended; it cannot be one that was never started.
+				if (entry.Key.IsAlive)
+				{
+					continue;
+				}
+				Holder holder;
+				if (values.TryRemove(entry.Key, out holder))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void ClearAll()
 		{
 			CheckDisposed();
